The two document-number lookups in FuncLib, GetNextDocumentNo and GetDocumentNoDID, carry the same database code in full and differ only in which column of the first row they return. The connection setup and the 600-second command timeout are also repeated in OpenSQL. A fix to one copy can easily miss the others. Please restructure the class so that the procedure call, the connection setup and the timeout are each written once. Callers must notice nothing: the public signatures, returned values, empty-string results and the exceptions that get through today should all stay as they are.

GetNextDocumentNo and GetDocumentNoDID are one routine written twice. Each creates a connection, builds the same exec pfGetSystemDocument command with three named parameters, fills a DataTable and turns one cell of the first row into a string. The only thing that separates them is the column name: NextPossibleNumber in one, AcDocumentAsID in the other. Everything else is a copy that has to be kept in step by hand.

The repetition goes a little further than those two. OpenSQL looks up the same connection string with the same expression, and it sets the same timeout of 600 as a bare number. So the connection expression and the timeout each stand in three places, and the procedure text and its parameter list in two. If the procedure gains a parameter, or the timeout needs changing, somebody has to find every copy, and nothing in the compiler helps when one is forgotten.

The natural shape is a private method that takes the three existing arguments plus a column name, with both public lookups reduced to a single call. I call it GetSystemDocumentValue and let the body already in GetNextDocumentNo become its body, so the surviving code is the code that runs today rather than a rewrite. The public methods keep their names, parameter order and return type, so existing calls compile and bind as before.

I consider returning the whole first row, or the DataTable, and letting each public method pick its column. That looks more general, but it moves the column read out of the try block. Today a missing column raises an exception inside the try, the catch swallows it and the caller gets an empty string. With the read in the public methods I would need a second catch to preserve that, which brings duplication back. Passing the column name keeps the read exactly where it is.

I also consider folding OpenSQL and the document lookup into one shared fill routine. Their failure behaviour is deliberately different, since OpenSQL rethrows and the lookups swallow. There is a subtler obstacle too: the lookups create their connection before entering the try, so a failure at that point reaches the caller. A routine that both created the connection and filled the table, called from inside the lookup's try, would hide such a failure. I would rather share only the small parts that really are identical.

That leaves two small pieces to share. CreateConnection holds the connection string lookup and returns an unopened SqlConnection, and CommandTimeoutSeconds holds the value 600. Opening and closing stay with the method that uses the connection, so each call still has its own. It is still called ahead of the try in the shared lookup, and in the same position as the old expression in OpenSQL.

Take a call where the first row has NextPossibleNumber "INV-0042" and AcDocumentAsID "INV". Under the present lines GetNextDocumentNo reads the first cell and returns "INV-0042", and GetDocumentNoDID runs its own copy and returns "INV". Under the new lines each passes its column name to the shared method, which indexes the row by that name and converts the cell with ToString, giving "INV-0042" and "INV" again. A null cell in the database also behaves as before, because the conversion is the same ToString call on the same object.

Now take a call where the procedure returns no rows. At present returnValue starts as string.Empty, the row check fails, and an else branch assigns string.Empty a second time. That branch has no effect, because nothing between the initial value and the check touches the variable. I drop it while that block is being changed anyway, and the method still returns the empty string it began with.

The exceptional paths need the same care. If the configuration has no matching entry, the indexer yields null and ToString throws a NullReferenceException before the try is entered, so today it escapes both lookups. With CreateConnection called at that same point, the exception still escapes with the same type; only the stack trace gains a frame. An error while opening the connection or running the procedure is raised inside the try and still ends as an empty string. I do not change that swallowing, questionable as it may be, because callers probably rely on testing for an empty result.

Calling both public methods still runs the procedure twice. It is tempting to fetch both columns in one go now that the code is shared, but that would alter how often the procedure executes, and whether running it has side effects still has to be checked on the database side. The existing remark on GetDocumentNoDID about the double run therefore remains correct and can stay.

Some comments do need attention. The header says that two helpers run the procedure themselves, which becomes misleading once a private method does it for them, so it should name the shared pieces. The summary on GetNextDocumentNo explains its empty result by a catch that no longer sits in that method, so the explanation belongs on the shared one. There I also want to state that a failure to create the connection is not swallowed, since that boundary is easy to break later. The inline remark about a 600-second timeout can go, as the constant carries both the number and the unit.

A test should pin down the mapping first: against a stub procedure returning distinct values in the two columns, each public method must return its own, because swapped column names are the most likely slip here. Next come an empty result set and a procedure that raises an error, both giving an empty string from both methods. A missing connection string entry should still throw from the lookups and from OpenSQL, and a bad query passed to OpenSQL should still surface as an exception. These checks need a database or a local stand-in, except for the missing configuration entry, which can be exercised without one.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that work against the database named by the GalsaRo connection string and round
- * money amounts. Two of them run pfGetSystemDocument with the same three parameters and read
- * different columns of its first row. OpenSQL runs arbitrary query text into a DataTable, and
- * RoundCent rounds to the nearest 0.05 using RoundValue. Each database helper opens its own
- * connection and closes it in finally.
+ * money amounts. Two of them return different columns of the first row of pfGetSystemDocument,
+ * which GetSystemDocumentValue runs for both. OpenSQL runs arbitrary query text into a DataTable,
+ * and RoundCent rounds to the nearest 0.05 using RoundValue. Every database call opens its own
+ * connection, made by CreateConnection, and closes it in finally.
  */
 using System;
 using System.Configuration;
@@ -13,23 +13,42 @@
 {
     public static class FuncLib
     {
+        // Seconds a command issued by this class may run before it times out.
+        private const int CommandTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Returns a new, unopened connection; the caller opens and closes it.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["GalsaRo"].ToString());
+        }
+
         /// <summary>
         /// Returns NextPossibleNumber from the procedure's first row, or an empty string when no
-        /// rows come back or any exception is thrown, since the catch swallows it.
+        /// rows come back or the call fails, as described on GetSystemDocumentValue.
         /// </summary>
         public static string GetNextDocumentNo(string AcDocumentDID, string AcCompanyID, string AcUserID)
         {
-
+            return GetSystemDocumentValue(AcDocumentDID, AcCompanyID, AcUserID, "NextPossibleNumber");
+        }
+
+        /// <summary>
+        /// Runs pfGetSystemDocument and returns ColumnName from its first row, or an empty string
+        /// when no rows come back or opening, running or reading throws, since the catch swallows
+        /// it. A failure to create the connection happens before the try and reaches the caller.
+        /// </summary>
+        private static string GetSystemDocumentValue(string AcDocumentDID, string AcCompanyID, string AcUserID, string ColumnName)
+        {
             string returnValue = string.Empty;
-            SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["GalsaRo"].ToString());
+            SqlConnection sqlConnection = CreateConnection();
             try
             {
                 sqlConnection.Open();
 
-                // Values are bound as named parameters rather than joined into the SQL text; the
-                // command timeout is 600 seconds.
+                // Values are bound as named parameters rather than joined into the SQL text.
                 SqlCommand cmd = new SqlCommand("exec pfGetSystemDocument @AcDocumentDID, @AcCompanyID, @AcUserID", sqlConnection);
-                cmd.CommandTimeout = 600;
+                cmd.CommandTimeout = CommandTimeoutSeconds;
                 cmd.Parameters.AddWithValue("AcDocumentDID", AcDocumentDID);
                 cmd.Parameters.AddWithValue("AcCompanyID", AcCompanyID);
                 cmd.Parameters.AddWithValue("AcUserID", AcUserID);
@@ -40,11 +59,7 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    returnValue = dt.Rows[0]["NextPossibleNumber"].ToString();
-                }
-                else
-                {
-                    returnValue = string.Empty;
+                    returnValue = dt.Rows[0][ColumnName].ToString();
                 }
             }
             catch (Exception)
@@ -63,40 +78,7 @@
         /// </summary>
         public static string GetDocumentNoDID(string AcDocumentDID, string AcCompanyID, string AcUserID)
         {
-
-            string returnValue = string.Empty;
-            SqlConnection sqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["GalsaRo"].ToString());
-            try
-            {
-                sqlConnection.Open();
-
-                SqlCommand cmd = new SqlCommand("exec pfGetSystemDocument @AcDocumentDID, @AcCompanyID, @AcUserID", sqlConnection);
-                cmd.CommandTimeout = 600;
-                cmd.Parameters.AddWithValue("AcDocumentDID", AcDocumentDID);
-                cmd.Parameters.AddWithValue("AcCompanyID", AcCompanyID);
-                cmd.Parameters.AddWithValue("AcUserID", AcUserID);
-
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-
-                if (dt.Rows.Count > 0)
-                {
-                    returnValue = dt.Rows[0]["AcDocumentAsID"].ToString();
-                }
-                else
-                {
-                    returnValue = string.Empty;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                sqlConnection.Close();
-            }
-            return returnValue;
+            return GetSystemDocumentValue(AcDocumentDID, AcCompanyID, AcUserID, "AcDocumentAsID");
         }
 
         /// <summary>
@@ -105,13 +87,13 @@
         /// </summary>
         public static DataTable OpenSQL(string SqlQuery)
         {
-            SqlConnection Cn = new SqlConnection(ConfigurationManager.ConnectionStrings["GalsaRo"].ToString());
+            SqlConnection Cn = CreateConnection();
 
             DataTable Dt = new DataTable();
             try
             {
                 Cn.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(SqlQuery, Cn) { CommandTimeout = 600 });
+                SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(SqlQuery, Cn) { CommandTimeout = CommandTimeoutSeconds });
                 adapter.Fill(Dt);
             }
             catch (Exception ex)
